In the generic address editor, the rule for which grid column holds the address (ADDRESS, then ONCOMMAND, then COMMAND) is spelled out separately for loading a row and for writing it back, with only comments keeping the copies aligned. If one drifts, an address could be read from one column and saved to another. State the rule once, with no change in behaviour for any grid.

LoadDataRow and UpdateRow each carry their own if/else chain that tests the grid for ADDRESS, then ONCOMMAND, then COMMAND, and sets sColumn to the first one found. GetColumnName exists for the same decision, and its summary says it has the same column priority as those two methods. So the rule lives in several places, and what ties them together is a comment in LoadDataRow and that summary. Anyone who adds a candidate column or reorders them has to find every copy. Missing one compiles cleanly and shows up only as an address loaded from one cell and written to another.

The helper already returns a column name, or an empty string when none is present, so I can have both methods ask it and test the result. I don't want a new abstraction, such as a list of candidate names or a field remembering the chosen column. A remembered name would have to be kept in step with the bound row, while asking the grid each time is what the code does now. The two methods also react differently when there is no column: LoadDataRow clears _bReady and returns, UpdateRow returns false. That reaction therefore stays with each caller, and the helper only answers which column it is.

Take a grid with both ONCOMMAND and COMMAND but no ADDRESS. Today each chain fails its first test and stops at the second, giving sColumn the value "ONCOMMAND"; with the shared helper both methods receive "ONCOMMAND" too. Take a grid with none of the three. Today both chains fall to their else branch; afterwards the helper returns "", string.IsNullOrEmpty is true, and the same blocks run, so _bReady goes false on load and UpdateRow gives false. No column name in the rule is itself empty, so an empty result can't be mistaken for a real match.

The helper reads _GridRow.DataGridView without a check of its own, so the order of calls matters. Both methods already leave early when IsReady is false, and I keep the lookup after that check, so a null row or one outside a grid never gets that far. The comments need care as well: the one in LoadDataRow says GetColumnName and UpdateRow use the same order, which makes little sense once there is only one order. I move the explanation of the priority, including the case of a grid with both ADDRESS and COMMAND, into the helper's summary, where a maintainer will look for it.

Nothing public changes. The generic, IEC61850 and ION driver editors create this control with its parameterless constructor and are unaffected. A test should load a row and write it back for grids with each single column, with ADDRESS and COMMAND together, and with ONCOMMAND and COMMAND together, checking that the edited text lands in the cell it was read from and the other cell is untouched. One more case with no candidate column should confirm that UpdateRow returns false.

@@ -87,24 +87,9 @@
             if (!IsReady)
                 return;
 
-            string sColumn = "";
-
-            // Picks the address column by priority: ADDRESS, then ONCOMMAND, then COMMAND, so a
-            // grid with both ADDRESS and COMMAND uses ADDRESS. GetColumnName and UpdateRow use the
-            // same order.
-            if (_GridRow.DataGridView.Columns.Contains("ADDRESS"))
-            {
-                sColumn = "ADDRESS";
-            }
-            else if (_GridRow.DataGridView.Columns.Contains("ONCOMMAND"))
-            {
-                sColumn = "ONCOMMAND";
-            }
-            else if (_GridRow.DataGridView.Columns.Contains("COMMAND"))
-            {
-                sColumn = "COMMAND";
-            }
-            else
+            // A grid without any address column cannot be edited here.
+            string sColumn = GetColumnName();
+            if (string.IsNullOrEmpty(sColumn))
             {
                 _bReady = false;
                 return;
@@ -322,7 +307,8 @@
         }
 
         /// <summary>
-        /// Same column priority as LoadDataRow and UpdateRow; returns an empty string when none is
+        /// Picks the address column by priority: ADDRESS, then ONCOMMAND, then COMMAND, so a grid
+        /// with both ADDRESS and COMMAND uses ADDRESS. Returns an empty string when none is
         /// present. Reads _GridRow.DataGridView directly, so callers check IsReady first.
         /// </summary>
         private string GetColumnName()
@@ -351,21 +337,8 @@
         {
             if (!IsReady)  { return false; }
 
-            string sColumn = "";
-
-            if (_GridRow.DataGridView.Columns.Contains("ADDRESS"))
-            {
-                sColumn = "ADDRESS";
-            }
-            else if (_GridRow.DataGridView.Columns.Contains("ONCOMMAND"))
-            {
-                sColumn = "ONCOMMAND";
-            }
-            else if (_GridRow.DataGridView.Columns.Contains("COMMAND"))
-            {
-                sColumn = "COMMAND";
-            }
-            else
+            string sColumn = GetColumnName();
+            if (string.IsNullOrEmpty(sColumn))
             {
                 return false;
             }
